A tag that already exists in one project cannot serve as the starting point for a tag in another. The only way to reuse its content is to clone it, and the clone still belongs to the source project, carries over everything else the original holds, and always brings the authorizations and external references along. We want to create a genuinely new tag for a given project from an existing tag's content, initialised like any other new tag. Authorizations and external references should come along only on request. Existing creation and cloning must behave as they do today.

The class offers two ways to get a tag. CreateInstance gives an empty one that belongs to a project and has been through the base Initialize, and CreateClone gives a copy of an existing one. Neither covers the case in between, where someone likes a tag in one project and wants the same content as a new tag in another. That is a matter of creation rather than copying, and today a caller has to fake it with a clone.

The clone is a poor fit because the shallow path starts from MemberwiseClone, which copies every field, inherited ones included. The project id is therefore the source's, and so is whatever Initialize gave the source when it was first created, probably including its timestamps. The only thing refreshed afterwards is the id, through CreateNewId, and only when newIds is true. Whoever forgets to correct the project ends up with a second tag in the wrong place.

Take a tag in project A with the title "Urgent", two authorizations and one external reference. Cloned shallowly with new ids, it gives a tag with a different id, still in project A, with its own Data titled "Urgent", two copied authorizations and one copied external reference. Asking the new factory for a tag in project B from the same source gives a tag in project B with its own initialisation and its own Data titled "Urgent". Its authorizations and external references are whatever a plain CreateInstance leaves there. With withAuthorizations set to true, it also gets copies of the two authorizations.

I considered giving CreateClone an optional project id and rejected it. It is an override, and documents and table columns both call it with four arguments when they copy their tags, so its signature and its results should stay put. It would also keep the wrong basis: starting from a full field copy means listing everything that must be reset, and any field later added to the base would leak through silently. Starting from an empty new tag and adding what is wanted fails in the safer direction.

So the new static method, CreateInstanceFromTemplate, sits beside CreateInstance and calls it first. That way there is one path by which a new tag gets its project and its initialisation, and a template-based tag cannot drift from it. Only then does it assign the content. The order matters, because I don't want to depend on what Initialize does with members it may set itself; assigning afterwards means the copies always win.

The content is taken with Data.CreateClone, the same call the shallow path uses, so the new tag is exactly as independent of its source as a shallow clone's Data is. Sharing the TagData object would be a real bug here: renaming the tag in project B would rename it in project A, and the entity info, which reads its title from Data.Title, would follow. The constructor comment says Data must stay non-null because of CreateClone. That now holds for the factory as well, so the comment has to name both.

Authorizations and external references are separate choices, and both default to off. Rights granted in one project do not obviously make sense in another, and an external reference probably points at a record in some other system that the original tag already stands for. The caller knows which of these applies, so two named flags are clearer than one switch that drags both along. Turning neither on gives a tag that differs from an ordinary new one only in its content.

Both the clone and the factory need the same list copying, and the clone currently has it written out as two loops that differ only in the element type. Adding two more would make four. I fold them into one private generic helper, CopyItems, which takes the source sequence and a function that copies one item and returns a new list. Each call site passes the item's own CreateClone, so item order and the copying of each element stay as they are, and a null source list still fails in the foreach. The comment in CreateClone that describes the rebuilding and the non-null requirement has to point at the helper instead.

A few edges are worth stating. An empty source list gives a new empty list, not the source's own. Passing the template's own project is fine and yields a second, separate tag there. A template without Data, or a null template, fails on the access to Data just as a shallow clone of a tag without Data does, and I leave that alone because non-null Data is already the documented rule. The template is only read.

A test should create a template in one project, build a tag for another, and check that the project is the new one, the id differs and the title matches. It should then change the new tag's title and confirm that the template keeps its own. Further cases set each flag alone and check that only the matching list arrives, as copies and not the same objects. For CreateClone, a check that both lists still come across in order, in new list instances, pins the part that moves into the helper.

@@ -2,7 +2,9 @@
  * Defines the tag entity transfer object. The constructor sets the entity type and gives the tag
  * empty data. CreateInstance also sets a project id and runs the base Initialize with the given
  * providers. CreateClone either delegates to DeepClone or makes a shallow copy whose mutable parts
- * are replaced with copies.
+ * are replaced with copies. CreateInstanceFromTemplate makes a new tag for a project from the
+ * content of an existing one, and takes over its authorizations and external references only
+ * when asked to.
  */
 using MELTETIX.Common.Dto.ValueObjects;
 using MELTETIX.Common.Infrastructure;
@@ -20,8 +22,8 @@
         {
             EntityType = EntityType.Tag;
 
-            // The shallow path of CreateClone calls Data.CreateClone directly, so Data must stay
-            // non-null.
+            // The shallow path of CreateClone and CreateInstanceFromTemplate both call
+            // Data.CreateClone directly, so Data must stay non-null.
             Data = new TagData();
         }
 
@@ -33,6 +35,26 @@
             };
 
             instance.Initialize(timeProvider, guidProvider, true);
+
+            return instance;
+        }
+
+        // Creates a new tag in the given project that starts with a copy of the template's content.
+        // Unlike CreateClone, the result does not begin as a copy of all fields: it comes from
+        // CreateInstance, and only the members assigned below are taken from the template.
+        public static TagDto CreateInstanceFromTemplate(ITimeProvider timeProvider, IGuidProvider guidProvider,
+            Guid projectId, TagDto template, bool withAuthorizations = false, bool withExternalReferences = false)
+        {
+            var instance = CreateInstance(timeProvider, guidProvider, projectId);
+
+            // Assigned after CreateInstance has run Initialize, so nothing set there replaces them.
+            instance.Data = template.Data.CreateClone();
+
+            if (withAuthorizations)
+                instance.Authorizations = CopyItems(template.Authorizations, item => item.CreateClone());
+
+            if (withExternalReferences)
+                instance.ExternalReferences = CopyItems(template.ExternalReferences, item => item.CreateClone());
 
             return instance;
         }
@@ -61,23 +83,14 @@
 
             // MemberwiseClone copies every field, inherited ones included, so reference members
             // stay shared with the original unless replaced below. Only Data, Authorizations and
-            // ExternalReferences get fresh copies. Each list is rebuilt item by item with
-            // CreateClone, which requires both source lists to be non-null.
+            // ExternalReferences get fresh copies. Each list is rebuilt item by item in CopyItems,
+            // which requires both source lists to be non-null.
             var selfClone = (TagDto)MemberwiseClone();
 
             selfClone.Data = Data.CreateClone();
 
-            selfClone.Authorizations = new List<Authorization>();
-            foreach (var autorization in Authorizations)
-            {
-                selfClone.Authorizations.Add(autorization.CreateClone());
-            }
-
-            selfClone.ExternalReferences = new List<ExternalReference>();
-            foreach (var externalReference in ExternalReferences)
-            {
-                selfClone.ExternalReferences.Add(externalReference.CreateClone());
-            }
+            selfClone.Authorizations = CopyItems(Authorizations, item => item.CreateClone());
+            selfClone.ExternalReferences = CopyItems(ExternalReferences, item => item.CreateClone());
 
             // With newIds false the clone keeps the same id as the original.
             if (newIds)
@@ -87,5 +100,21 @@
         }
 
         #endregion
+
+        #region private methods
+
+        // Always returns a new list, so the result never shares its list with the source.
+        private static List<T> CopyItems<T>(IEnumerable<T> items, Func<T, T> copyItem)
+        {
+            var copies = new List<T>();
+            foreach (var item in items)
+            {
+                copies.Add(copyItem(item));
+            }
+
+            return copies;
+        }
+
+        #endregion
     }
 }
